The save handler in the document edit dialog spells out the same reject sequence in full for the missing title and again for the missing file, so the two can drift apart. State that sequence once, keeping messages, check order and focus behaviour exactly as they are.

At the start of btnSave_Click there are two checks of identical shape. Each tests a condition, calls DialogBox.Error with a message, focuses the editor at fault and returns. Only the condition, the text and the editor differ, yet the whole sequence is written twice. A third mandatory field would mean a third copy, and nothing stops one of them from forgetting the focus call or the return.

I want the message and the focus in a small private helper, Require, which takes whether the input is valid, the editor and the message, and returns that same validity. The return has to stay in the handler, since a helper cannot leave its caller, so each check becomes one line that returns when Require gives false. A helper that only shows the message and sets the focus would also work, but each check would keep its braces and its own return, which leaves most of the repetition. Typing the editor as TextEdit should suit both calls, because ButtonEdit derives from it in the DevExpress library.

The conditions now state what is valid, so the file check has to be negated with care: fileName == null && objTL.TenFile == null becomes fileName != null || objTL.TenFile != null. With fileName null and TenFile "baogia.pdf", the present test is false and saving goes on; the new expression is true, Require returns true and saving goes on as well. With both null, the present code shows "Vui lòng chọn tệp tin", focuses btnFile and stops, and the new code does the same. The comment about the stored file satisfying the check stays true.

Order matters too. With a title of three spaces and no file, only "Vui lòng nhập tên tài liệu" appears today. Two separate statements keep that, because the first one returns before the second is evaluated. A test should pin down this case, a title without any file, and a stored file without a new pick.

@@ -82,19 +82,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtTenTL.Text.Trim() == "")
-            {
-                DialogBox.Error("Vui lòng nhập tên tài liệu");
-                txtTenTL.Focus();
-                return;
-            }
+            if (!Require(txtTenTL.Text.Trim() != "", txtTenTL, "Vui lòng nhập tên tài liệu")) return;
             // When editing, the stored file satisfies this check without a new pick.
-            if (fileName == null && objTL.TenFile == null)
-            {
-                DialogBox.Error("Vui lòng chọn tệp tin");
-                btnFile.Focus();
-                return;
-            }
+            if (!Require(fileName != null || objTL.TenFile != null, btnFile, "Vui lòng chọn tệp tin")) return;
 
             objTL.TenTL = txtTenTL.Text.Trim();
             objTL.DienGiai = txtDienGiai.Text;
@@ -119,5 +109,14 @@
             IsSave = true;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Returns valid; when it is false, shows message and focuses editor first.</summary>
+        private static bool Require(bool valid, TextEdit editor, string message)
+        {
+            if (valid) return true;
+            DialogBox.Error(message);
+            editor.Focus();
+            return false;
+        }
     }
 }
